The chest's opening logic repeats itself. The steps that cancel an opening (back to Closed, hide the bar, reset progress to zero) are copied into both trigger handlers. Starting an opening does the same bar reset inline. The reward step at the end of Update is a long inline block. The prop ids that decide behaviour ("Props.Map", "Props.DoubleJump", "Props.Teleport") are written as literals in several places, so a typo in one copy would go unnoticed. Tidy this so each step is written once. Keep gameplay, saved data and what other code sees exactly as it is today.

The chest runs a small state machine over three states: Closed, Opening and Opened. OnTriggerStay2D moves it from Closed to Opening when the hero is idle, and back to Closed when the hero stops being idle mid-opening. OnTriggerExit2D also drops an Opening chest back to Closed. Update advances the bar by Time.deltaTime / progressTime each frame. Once getProgress() is no longer below 1, Update does the whole reward sequence inline: set Opened, show a popup or a tip, call GetThingsInChest, call Open, add the object name to openedChestList, save the room info and play the sound.

The clearest duplication is the cancel sequence. It appears twice, identically: `state = ChestState.Closed; bar.gameObject.SetActive(false); bar.setProgress(0);`. The start sequence in OnTriggerStay2D is the same three-line shape with Opening and true. All three copies share the same bar reset: toggle the bar's active flag, then put progress at zero. If someone later changes how a cancelled opening looks, say by keeping the bar visible briefly or adding a sound, they would have to remember both trigger handlers.

I want one private helper that sets the bar's visibility and zeroes its progress, in that order, because that is the order all three copies use today. On top of it go two small named operations, BeginOpening and CancelOpening, each of which sets the state and calls the bar helper. The trigger handlers then read as intent: begin when idle and closed, cancel when moving and opening, cancel when leaving while opening. I considered folding the state into the bar helper with a single method that takes a ChestState. I prefer two named methods, because the rule that Opening shows the bar and Closed hides it would then be implicit in a branch instead of visible at the call site.

OnTriggerStay2D also calls hero.getState() twice in one evaluation, once per branch condition. I read it once into a local bool heroIdle and test heroIdle and !heroIdle. The hero's state cannot change between the two comparisons within a single call, so the branches pick exactly what they pick today. The Chinese comment about not being able to act while opening stays on the else-if, and the English comment above stays true as written.

The reward block in Update is the second thing to simplify. It is about twenty lines nested three levels deep inside the progress check. That hides the fact that Update really only does two things: tick the bar, or finish. I move the block unchanged into its own method, CompleteOpening, and the else branch just calls it. The order inside stays the same. Opened is set first, then the popup or tip, GetThingsInChest, Open, the list add, UpdateRoomInfo, and the sound effect. The comments travel with it. The one that said setting Opened first keeps "this branch" from running again now says it keeps Update from running this again, because the code no longer sits in that branch.

The third weakness is the prop id literals. "Props.Map" is compared in the switch in GetThingsInChest and again in PrintInfo. "Props.DoubleJump" and "Props.Teleport" each appear in the popup check in Update and as case labels in the switch. These are the ids the chest treats specially, and a slip in one copy would silently send a skill unlock to the generic tip, or drop the room list from PrintInfo. I add private const strings for those three ids only. C# allows const strings as case labels, so the switch can use them directly. I leave the other ids (Torch, Key, Blood, Life, Reel, Crystal) as literals because each appears exactly once, and turning them into constants would only add noise.

The skill test `PropId == "Props.DoubleJump" || PropId == "Props.Teleport"` becomes a tiny static IsSkillProp(string) built on the two constants. It is called from CompleteOpening. Since it is static and takes the id as a parameter, it is trivially testable on its own.

What must not change: PropId, PropName, mapRooms, Open() and getState() stay public with the same signatures. Other code creates chests by setting PropId to strings such as "Props.Key", "Props.Map", "Props.DoubleJump" and "Props.Teleport", and appends to mapRooms for the map chest. The room code probably enumerates chests through GetComponentsInChildren<Chest>() and may call getState or Open. None of that is touched. The constant values are exactly the literals they replace, so the ids stored in scene data and compared at runtime are unaffected. openedChestList keeps storing the game object's name as before, so saved rooms still load the same way.

Take an example in the current code. The hero is idle inside the trigger of a closed chest. OnTriggerStay2D sets Opening, activates the bar and sets progress to 0. At 60 fps with progressTime 2, each Update adds about 0.0083. Say the hero starts walking when the bar is at 0.6. The next OnTriggerStay2D sees a non-idle hero with state Opening, so the state goes to Closed, the bar is hidden and progress returns to 0. With the new code, the same frames produce the same sequence: heroIdle is false and state is Opening, so CancelOpening sets Closed and ResetBar(false) hides the bar, then zeroes it. The end state is Closed, the bar is inactive and progress is 0.

A second example is a chest whose PropId is "Props.Teleport". Today, when getProgress() reaches 1, Update sets Opened, the literal comparison matches, and PopupGetSkill.Show("Props.Teleport") runs. The switch then hits the "Props.Teleport" case and calls UnLockTeleport plus the analytics event, and the name is saved. With the new code, Update's else branch calls CompleteOpening. IsSkillProp("Props.Teleport") compares against TeleportPropId, whose value is the same string, so it returns true. The popup is shown, the TeleportPropId case label matches in the switch, and the same unlock, event and save follow in the same order. A chest with "Props.Key" still gets TipsGetProp.Show("Props.Key", 1) and KeyNumChange(1).

The edge cases I care about are a chest that is already opened on Start and re-entry into the reward. Start still calls Open() directly for opened chests and never reaches CompleteOpening, so nothing is granted twice. Within CompleteOpening, state becomes Opened before anything else, exactly as before. So even if a popup or tip somehow triggers another Update in the same frame, the Opening check fails and the reward cannot run again. OnTriggerExit2D on an Opened chest still does nothing, because CancelOpening is only reached under the state == Opening condition.

PrintInfo changes only in comparing against MapPropId. For a map chest with mapRooms 9 and 10, it still builds a RoomsInMap, serialises it with JsonUtility, and logs the id, the localised string and the JSON. For any other chest it logs no room part, as before.

To pin this down, I would test these cases. First, IsSkillProp returns true for the two skill ids and false for "Props.Map", "Props.Key" and an empty PropId. Second, calling the trigger handlers with an idle hero and then a moving hero leaves the chest Closed with progress 0 and the bar inactive. Third, exiting the trigger while Opened keeps the state Opened. Fourth, driving Update past full progress runs the reward exactly once and adds the chest's name to openedChestList exactly once. The header comment at the top still describes the behaviour correctly: Update fills the bar and, when it is full, grants, shows and saves, now by delegating to a helper. So it needs no change.

@@ -19,6 +19,10 @@
     ProgressBar bar;
     Hero hero;
     float progressTime = 2;
+    // Prop ids that the chest checks by name in more than one place.
+    const string DoubleJumpPropId = "Props.DoubleJump";
+    const string TeleportPropId = "Props.Teleport";
+    const string MapPropId = "Props.Map";
     [Header("地图碎片包含的房间列表，其他道具可不填")]
     public List<int> mapRooms = new List<int>();
 
@@ -57,27 +61,39 @@
             }
             else
             {
-                // Setting Opened first keeps this branch from running again on the next frame.
-                state = ChestState.Opened;
-                // The two skill unlocks get a popup; every other prop gets a tip with count 1.
-                if (PropId == "Props.DoubleJump" || PropId == "Props.Teleport")
-                {
-                    PopupGetSkill.Show(PropId);
-                }
-                else
-                {
-                    TipsGetProp.Show(PropId, 1);
-                }
-                GetThingsInChest();
-
-                Open();
-                // Adding the name and saving the room info is what stops the reward from being
-                // granted again on the next Start.
-                parentRoomInfo.openedChestList.Add(this.gameObject.name);
-                UserInfo.getIns().UpdateRoomInfo(parentRoomInfo);
-                AudioCtrl.Ins.PlayEffect(AudioVar.Ins.itemChest, AudioVar.Ins.itemChestVol);
-            }
-        }
+                CompleteOpening();
+            }
+        }
+    }
+
+    // Runs once when the progress bar is full: grants and shows the prop, opens the chest and
+    // records it in the room so the next Start does not grant it again.
+    void CompleteOpening()
+    {
+        // Setting Opened first keeps Update from running this again on the next frame.
+        state = ChestState.Opened;
+        // The two skill unlocks get a popup; every other prop gets a tip with count 1.
+        if (IsSkillProp(PropId))
+        {
+            PopupGetSkill.Show(PropId);
+        }
+        else
+        {
+            TipsGetProp.Show(PropId, 1);
+        }
+        GetThingsInChest();
+
+        Open();
+        // Adding the name and saving the room info is what stops the reward from being
+        // granted again on the next Start.
+        parentRoomInfo.openedChestList.Add(this.gameObject.name);
+        UserInfo.getIns().UpdateRoomInfo(parentRoomInfo);
+        AudioCtrl.Ins.PlayEffect(AudioVar.Ins.itemChest, AudioVar.Ins.itemChestVol);
+    }
+
+    static bool IsSkillProp(string propId)
+    {
+        return propId == DoubleJumpPropId || propId == TeleportPropId;
     }
 
     //箱子取得道具
@@ -98,7 +114,7 @@
             case "Props.Life":
                 UserInfo.getIns().LifeNumChange(1);
                 break;
-            case "Props.Map":
+            case MapPropId:
                 UserInfo.getIns().MapNumAdd();
                 // A map also adds the rooms listed in mapRooms, which is why only map chests need
                 // that list.
@@ -107,11 +123,11 @@
             case "Props.Reel":
                 UserInfo.getIns().ReelNumChange(1);
                 break;
-            case "Props.DoubleJump":
+            case DoubleJumpPropId:
                 UserInfo.getIns().UnLockDoubleJump();
                 Umeng.Analytics.Event("Hero_UnlockDoubleJump");
                 break;
-            case "Props.Teleport":
+            case TeleportPropId:
                 UserInfo.getIns().UnLockTeleport();
                 Umeng.Analytics.Event("Hero_UnlockTeleport");
                 break;
@@ -132,6 +148,26 @@
         anim.SetTrigger("open");
     }
 
+    // Starts a fresh opening: the bar shows from zero.
+    void BeginOpening()
+    {
+        state = ChestState.Opening;
+        ResetBar(true);
+    }
+
+    // Cancels an opening in progress: the chest goes back to Closed and the bar hides at zero.
+    void CancelOpening()
+    {
+        state = ChestState.Closed;
+        ResetBar(false);
+    }
+
+    void ResetBar(bool visible)
+    {
+        bar.gameObject.SetActive(visible);
+        bar.setProgress(0);
+    }
+
     public ChestState getState()
     {
         return state;
@@ -143,18 +179,15 @@
         {
             // Opening starts only from Closed with an idle hero. A hero that stops being idle
             // during Opening cancels it back to Closed.
-            if (hero.getState() == HeroState.Idle && state == ChestState.Closed)
-            {
-                state = ChestState.Opening;
-                bar.gameObject.SetActive(true);
-                bar.setProgress(0);
+            bool heroIdle = hero.getState() == HeroState.Idle;
+            if (heroIdle && state == ChestState.Closed)
+            {
+                BeginOpening();
             }
             //打开箱子的时候，不能行动，如果行动会自动终止打开箱子的动作
-            else if (hero.getState() != HeroState.Idle && state == ChestState.Opening)
-            {
-                state = ChestState.Closed;
-                bar.gameObject.SetActive(false);
-                bar.setProgress(0);
+            else if (!heroIdle && state == ChestState.Opening)
+            {
+                CancelOpening();
             }
         }
     }
@@ -164,9 +197,7 @@
         // Only an opening in progress is cancelled; an opened chest stays opened.
         if (other.tag == "Player" && state == ChestState.Opening)
         {
-            state = ChestState.Closed;
-            bar.gameObject.SetActive(false);
-            bar.setProgress(0);
+            CancelOpening();
         }
     }
 
@@ -177,7 +208,7 @@
     public void PrintInfo()
     {
         string roomInfo = string.Empty;
-        if (PropId == "Props.Map")
+        if (PropId == MapPropId)
         {
             RoomsInMap ria = new RoomsInMap();
             ria.mapRooms = mapRooms;
